A stock card for several items or several warehouses gives balance figures that mean nothing. Quantities of different items are added into one running balance that starts at zero, and there is no opening or closing row. Such a card should keep a separate balance for each warehouse and item that moved in the period, starting from its real opening stock, with its own opening and closing rows that say which warehouse and item they belong to. Cards for one warehouse with one item or one item combo must keep their present figures and texts.

The balance pass keeps three local totals for the whole card: BalanceQty, BalanceAmount and BalanceAmountExtra. Every receipt adds to them and every issue subtracts from them, whichever warehouse or item the row belongs to. That is right for a selection of one warehouse and one item, and for one combo, where a combined figure is what the reader wants. For any other selection it adds units of one item or warehouse to units of another.

The second half of the problem is the starting point. Only a "00" row sets the totals, and the comment above the balance section says that balance rows are added only when the selection pins down one warehouse and one item. The header extends that to one item combo. Everything else starts at zero, so even a card whose movements all belong to one item shows the net movement of the period under a column that reads as stock on hand.

Take item A with an opening stock of 10 and item B with 100, both in one warehouse and both selected. On the first day A receives 5 and then B receives 20, and the next day A issues 3. The present pass writes 5, 25 and 22 into QTY_BEGINNING, and none of those is the stock of anything. With a balance per pair the same rows hold 15 for A, 120 for B and 12 for A, and the closing rows should read 12 and 120 if the warehouse figures agree with the movements.

To separate balances, the pass has to know whose movement each row is. Both queries filter on WAREHOUSE_ID and ITEM_ID, so WAREHOUSE_VIEW has those columns, but neither column is selected among the lines I touch. I add them to both queries, in the same relative position, so that receipts and issues still fill one matching set of columns. They are new names alongside the existing columns, which a layout can also use for grouping.

For the opening figures I stay with WarehouseManager.GetBlance, because the single-item card already gets its opening and closing balances from it. Summing earlier movements out of WAREHOUSE_VIEW would be one query instead of many, but it would be a second definition of opening stock, and I have no proof that the view holds initial balances. Two definitions that drift apart would be worse than a slower report.

The price is two GetBlance calls for each pair. I limit that to the pairs that occur among the loaded movements, not every item in the catalogue. An item with stock but no movement in the period therefore gets no rows, which suits a card that lists movements. A very wide selection will still run noticeably longer than today, and that is worth checking on a large database before release.

I consider forcing the user to pick one item and rejecting other selections, since that would also avoid the bad totals. It would take away a movement list that works now, and it would turn a card that people can open into an error. Keeping the selection open and making the balances correct is the better trade.

The single-balance cases need care, because their figures must not move. I compute singleBalance from the same selection counts, so that one warehouse with one item or one combo gives every row the same fixed key, and the arithmetic is exactly one running total again. A combo in particular must not be split by item, since its opening row holds a combined balance. I leave the existing code that builds those rows alone; it has no need to fill the two new columns, as the fixed key never reads them.

Other code in the program constructs Rpt_StockCard from the warehouse balance reports, the in/out report and a hotel start procedure, always with a report code and the application context. The constructor stays as it is, so those calls compile unchanged. The balance reports probably open the card for one warehouse and item, in which case they land in the single-balance path, but that is an inference to confirm by hand.

Inside the pass, a dictionary maps the key to an array of three decimals, in the order that GetBlance returns them. The view stays sorted by TRAN_DATE, DATA_TYPE and TRAN_NO. Interleaved pairs do no harm, because each pair's own rows still come in date order, and its opening row, dated DayStart with type "00", comes ahead of them. If a movement ever sorted ahead of its opening row, the lookup starts that key at zero, as the present totals do, instead of throwing.

Identifier case is the subtle edge. A database that compares text without regard to case may hold the same item code in two spellings, and DataView.ToTable with distinct rows would return both. That would give two opening rows and two half balances. Both the dictionary in the pass and the check that skips pairs already handled use StringComparer.OrdinalIgnoreCase, so the spellings share one balance. A tab separates the two parts of the key, so that different pairs do not run together.

Adding rows to a table while walking its rows is an error in ADO.NET. ToTable returns a separate table of pairs, so the loop walks that copy while the opening and closing rows go into the movement table. An empty result has no pairs and so yields no balance rows, which leaves an empty card as it is.

The new balance rows reuse the existing localized messages for the description, comments and detail name, but several identical opening lines would be useless on one card. I append the warehouse and item codes in brackets, only on these per-pair rows, and I fill the two identifying columns as well. A layout that expects a single opening row, for instance to print a figure in its header, has to be checked with a multi-item selection, because it now receives several.

A test should load the two-item example and pin 15, 120 and 12 on the movements, with one "00" and one "03" row for each pair. A second case should put one item in two warehouses and show that the balances do not mix. A third should run one warehouse with one combo of two items and expect one combined running balance. The last should run one warehouse and one item, and compare the balance columns and the texts with what the card gives today.

@@ -3,10 +3,13 @@
  * running quantity and value balance after each movement. CalculateReport loads receipts and then
  * issues into the shared table Template_Table_Tmp. When exactly one warehouse and one item (or one
  * item combo) are selected, it also adds an opening and a closing balance row from
- * WarehouseManager. A date-sorted pass then writes the running balance into each movement row.
+ * WarehouseManager. With any other selection it adds such a pair of rows for each warehouse and
+ * item that moved in the period. A date-sorted pass then writes the running balance into each
+ * movement row, separately for each of those balances.
  * DrillDown opens the source transaction for movement rows.
  */
 using System;
+using System.Collections.Generic;
 
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
@@ -21,7 +24,8 @@
 namespace GARRERIA.AccReport.Warehouse
 {
     /// <summary>
-    /// Stock card for one warehouse and one item or item combo; rows are told apart by DATA_TYPE:
+    /// Stock card for one warehouse and one item or item combo, or for several warehouses and items
+    /// with a balance for each warehouse and item; rows are told apart by DATA_TYPE:
     /// "00" opening, "01" receipt, "02" issue, "03" closing.
     /// </summary>
     [Serializable]
@@ -50,6 +54,7 @@
             // Receipts (ISSUE_RECEIVE 'N') go in the IN columns; the BEGINNING and OUT columns are
             // multiplied by zero so both queries return the same column set and types.
             sql = "select '01' as DATA_TYPE, TRAN_ID,ORIGIN,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,PR_KEY,TRAN_DATE, TRAN_NO, VAT_TRAN_NO, TRAN_NO AS IN_TRAN_NO, '' AS OUT_TRAN_NO, DESCRIPTION,COMMENTS, PR_DETAIL_NAME, ACCOUNT_ID_CONTRA, UNIT_ID_WH AS UNIT_ID,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID, ITEM_GRADE1_ID, UNIT_PRICE, QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA," +       
+            "WAREHOUSE_ID, ITEM_ID, " +
             "QUANTITY AS QTY_IN, AMOUNT AS AMOUNT_IN, AMOUNT_EXTRA AS AMOUNT_IN_EXTRA," +
             "QUANTITY * 0 AS QTY_OUT, AMOUNT * 0 AS AMOUNT_OUT, AMOUNT_EXTRA * 0 AS AMOUNT_OUT_EXTRA " +
             " FROM WAREHOUSE_VIEW  " +
@@ -65,6 +70,7 @@
             sql = "select '02' as DATA_TYPE, TRAN_ID,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,ORIGIN,PR_KEY,TRAN_DATE, TRAN_NO,VAT_TRAN_NO,  '' AS IN_TRAN_NO, TRAN_NO AS OUT_TRAN_NO, DESCRIPTION, COMMENTS, PR_DETAIL_NAME,  "
             + "ACCOUNT_ID_CONTRA, UNIT_ID_WH AS UNIT_ID,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2, ITEM_GRADE_ID,ITEM_GRADE1_ID, UNIT_PRICE, "
             + "QUANTITY * 0 AS QTY_BEGINNING, AMOUNT * 0 AS AMOUNT_BEGINNING, AMOUNT_EXTRA * 0 AS AMOUNT_BEGINNING_EXTRA,"
+            + "WAREHOUSE_ID, ITEM_ID, "
             + "QUANTITY * 0 AS QTY_IN, AMOUNT * 0 AS AMOUNT_IN, AMOUNT_EXTRA * 0 AS AMOUNT_IN_EXTRA,"
             + "QUANTITY AS QTY_OUT, AMOUNT AS AMOUNT_OUT, AMOUNT_EXTRA AS AMOUNT_OUT_EXTRA " 
             + " FROM WAREHOUSE_VIEW  " 
@@ -73,8 +79,14 @@
             command = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(command, DataSet, this.Template_Table_Tmp);
 
-            // Balance rows are added only when the selection pins down one warehouse and one item;
-            // with any other selection the card has movements only.
+            // One warehouse with one item or one item combo has a single balance for the whole card.
+            // Any other selection gets a balance for each warehouse and item that moved, because
+            // quantities of different items cannot be added together.
+            bool singleBalance = (this.GetNumberOfSelectedItems("WAREHOUSE_ID") == 1)
+                && ((this.GetNumberOfSelectedItems("ITEM_ID") == 1) || (this.GetNumberOfSelectedItems("ITEM_COMBO_ID") == 1));
+            if (!singleBalance)
+                AddBalanceRowsPerItem();
+
             if ((this.GetNumberOfSelectedItems("WAREHOUSE_ID") == 1) && (this.GetNumberOfSelectedItems("ITEM_ID") == 1))
             {
                 string warehouseId = this.GetSelectedValue("WAREHOUSE_ID");
@@ -138,24 +150,31 @@
             // Sort by date, then DATA_TYPE, then number puts opening, receipts, issues and closing
             // in that order within a day, which the running balance relies on.
             DataView view = new DataView(DataSet.Tables[Template_Table_Tmp], "", "TRAN_DATE,DATA_TYPE,TRAN_NO", DataViewRowState.CurrentRows);
-            // With no "00" row the balance starts at zero, so the figures cover movements within
-            // the period only.
-            decimal BalanceQty = 0, BalanceAmount = 0, BalanceAmountExtra = 0;
+            // Running balances by key, each as [0] quantity, [1] amount, [2] extra amount. All rows
+            // of a single-balance card share one key.
+            Dictionary<string, decimal[]> balances = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRowView v in view)
             {
-                // The opening row sets the starting balance and does not change.
-                if (v["DATA_TYPE"].ToString() == "00") { BalanceQty = (decimal)v["QTY_BEGINNING"]; BalanceAmount = (decimal)v["AMOUNT_BEGINNING"]; BalanceAmountExtra = (decimal)v["AMOUNT_BEGINNING_EXTRA"]; }
+                string key = singleBalance ? "CARD" : GetBalanceKey(v.Row);
+                decimal[] balance;
+                if (!balances.TryGetValue(key, out balance))
+                {
+                    balance = new decimal[3];
+                    balances.Add(key, balance);
+                }
+                // The opening row sets the starting balance of its key and does not change.
+                if (v["DATA_TYPE"].ToString() == "00") { balance[0] = (decimal)v["QTY_BEGINNING"]; balance[1] = (decimal)v["AMOUNT_BEGINNING"]; balance[2] = (decimal)v["AMOUNT_BEGINNING_EXTRA"]; }
                 if (v["DATA_TYPE"].ToString() == "01")
                 {
                     // Example: opening 10, receipt of 5 gives 15, then an issue of 3 gives 12;
                     // each row stores the balance after itself.
-                    BalanceQty += (decimal)v["QTY_IN"]; BalanceAmount += (decimal)v["AMOUNT_IN"]; BalanceAmountExtra += (decimal)v["AMOUNT_IN_EXTRA"];
-                    v.Row["QTY_BEGINNING"] = BalanceQty; v.Row["AMOUNT_BEGINNING"] = BalanceAmount; v.Row["AMOUNT_BEGINNING_EXTRA"] = BalanceAmountExtra;
+                    balance[0] += (decimal)v["QTY_IN"]; balance[1] += (decimal)v["AMOUNT_IN"]; balance[2] += (decimal)v["AMOUNT_IN_EXTRA"];
+                    v.Row["QTY_BEGINNING"] = balance[0]; v.Row["AMOUNT_BEGINNING"] = balance[1]; v.Row["AMOUNT_BEGINNING_EXTRA"] = balance[2];
                 }
                 if (v["DATA_TYPE"].ToString() == "02")
                 {
-                    BalanceQty -= (decimal)v["QTY_OUT"]; BalanceAmount -= (decimal)v["AMOUNT_OUT"]; BalanceAmountExtra -= (decimal)v["AMOUNT_OUT_EXTRA"];
-                    v.Row["QTY_BEGINNING"] = BalanceQty; v.Row["AMOUNT_BEGINNING"] = BalanceAmount; v.Row["AMOUNT_BEGINNING_EXTRA"] = BalanceAmountExtra;
+                    balance[0] -= (decimal)v["QTY_OUT"]; balance[1] -= (decimal)v["AMOUNT_OUT"]; balance[2] -= (decimal)v["AMOUNT_OUT_EXTRA"];
+                    v.Row["QTY_BEGINNING"] = balance[0]; v.Row["AMOUNT_BEGINNING"] = balance[1]; v.Row["AMOUNT_BEGINNING_EXTRA"] = balance[2];
                 }
                 // Only balance columns are edited, not the sort keys, so the view order holds for
                 // the whole loop.
@@ -165,6 +184,55 @@
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             #endregion
         }
+
+        /// <summary>
+        /// Adds an opening and a closing row for each warehouse and item among the loaded
+        /// movements; a pair that did not move in the period gets none.
+        /// </summary>
+        private void AddBalanceRowsPerItem()
+        {
+            WarehouseManager ware = new WarehouseManager(this.GARRERIAMain, null, null);
+            Dictionary<string, bool> done = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // ToTable copies the pairs, so the loop can add rows to the movement table.
+            DataTable pairs = DataSet.Tables[Template_Table_Tmp].DefaultView.ToTable(true, "WAREHOUSE_ID", "ITEM_ID");
+            foreach (DataRow pair in pairs.Rows)
+            {
+                // Codes that differ only in case are the same pair.
+                string key = GetBalanceKey(pair);
+                if (done.ContainsKey(key)) continue;
+                done.Add(key, true);
+
+                string warehouseId = pair["WAREHOUSE_ID"].ToString();
+                string itemId = pair["ITEM_ID"].ToString();
+                decimal[] blance = ware.GetBlance(warehouseId, itemId, this.ReportPeriod.DayStart);
+                AddBalanceRow("00", this.ReportPeriod.DayStart, "MSG_SO_DU_DAU_KY", warehouseId, itemId, blance);
+                blance = ware.GetBlance(warehouseId, itemId, this.ReportPeriod.DayEnd.AddDays(1));
+                AddBalanceRow("03", this.ReportPeriod.DayEnd, "MSG_SO_DU_CUOI_KY", warehouseId, itemId, blance);
+            }
+        }
+
+        /// <summary>
+        /// Adds one balance row whose text names the warehouse and item it belongs to.
+        /// </summary>
+        private void AddBalanceRow(string dataType, DateTime tranDate, string messageId, string warehouseId, string itemId, decimal[] blance)
+        {
+            string text = GARRERIAMain.MsgManager.Localize(messageId) + " (" + warehouseId + " / " + itemId + ")";
+            DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
+            row["DATA_TYPE"] = dataType; row["ORIGIN"] = ""; row["TRAN_DATE"] = tranDate;
+            row["WAREHOUSE_ID"] = warehouseId; row["ITEM_ID"] = itemId;
+            row["DESCRIPTION"] = text; row["COMMENTS"] = text; row["PR_DETAIL_NAME"] = text;
+            row["QTY_BEGINNING"] = blance[0]; row["AMOUNT_BEGINNING"] = blance[1]; row["AMOUNT_BEGINNING_EXTRA"] = blance[2];
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Key of the running balance that a row belongs to on a card with several balances.
+        /// </summary>
+        private static string GetBalanceKey(DataRow row)
+        {
+            return row["WAREHOUSE_ID"].ToString() + "\t" + row["ITEM_ID"].ToString();
+        }
+
         /// <summary>
         /// Only in DETAIL style, and only receipt or issue rows open their transaction; balance
         /// rows have no transaction to show.
